The rule collection for state management requests says some things twice and some the long way round. The short name lookup steps an enumerator by hand with a variable declared far from its use. The step that gives an item its parent is written out separately in Add and in Insert, and each copy explains only half of why the order matters. Please simplify the lookup, keep the parenting rule and its explanation in one place, and state the lookup's result in its documentation. Results, order and exceptions must stay the same for all callers.

The short name indexer walks the list with a hand-held enumerator. It declares foundObj before anything is known about it, fetches an IEnumerator of IStateManagementRequestRule, loops on MoveNext and asks each Current for the name. All of that is the expansion of a plain loop over the collection. The reader has to confirm that nothing unusual happens between MoveNext and Current, and nothing does. It also never disposes the enumerator it obtained.

The second awkward spot is the parent assignment. Add calls base.Add and then sets item.ParentElement to this; Insert calls base.Insert and does the same. The duplicated statement is short, but the reasoning attached to it is split. The comment in Add explains what a null item would do, while the one in Insert explains that re-parenting happens only once insertion succeeds. Both facts hold for both methods, yet each is recorded in only one of them, so someone changing either method sees half the rule.

For the lookup I use foreach over this. It binds to the same GetEnumerator that the code already calls explicitly, so the element type and the order do not change. A LINQ expression would be shorter still, but it needs the collection to convert unambiguously to one generic enumerable and another import, and it hides the early exit behind two lambdas. The foreach form needs nothing new and keeps foundObj local to the iteration that uses it.

For the parenting I put the assignment in a small private method, AdoptItem, that both methods call right after their base call. The other candidate is to have Add forward to Insert with the current count as the index. That would remove more code, but it assumes the base collection's Add and Insert are equivalent at the end of the list. They probably are, but I would have to check the base class for any extra work in Add, and a tidy-up should not rest on that. Keeping each base call where it is avoids the question.

Take a list of two rules where the first gives null for "Run" and the second gives an object. Today the loop assigns null to foundObj, moves on, assigns the object and returns it. With foreach the first pass sees null and continues, and the second returns the same object. For an empty list the body never runs either way and the result is null. If both rules know the name, the first one still wins, because the return sits inside the loop as before.

For Insert, take index 0 and a valid rule: base.Insert places it, then its ParentElement becomes this collection, now through AdoptItem. If the base call throws on a bad index, control never reaches the parent step, so the rejected rule keeps whatever parent it had. A null item that the base collection accepts still fails on the ParentElement access after it is already in the list. That is not pretty, but it is the present behaviour and I am not changing it here; I only make sure the remark describing it covers both methods. The one trace of the change is an extra frame in that exception's stack.

Two smaller things follow. With the explicit enumerator gone, nothing in the file needs the System.Collections imports, so both can go. The comment inside the getter about first match and null is really the indexer's contract, so it belongs in a returns element where callers read it. The sentence in Insert about the index following the base rules is specific to Insert and stays there, while the half about re-parenting moves to the shared method.

I leave the public surface alone. StateManagementRequestError and StateManagementRequestTrigger both build the collection by passing themselves to its constructor, and that is untouched. Add and Insert keep their new modifiers, which also means that a call made through a base-typed reference still bypasses the parenting, exactly as now. Closing that gap would change results for such callers and would be a separate decision.

Tests should pin the behaviour rather than the shape. A lookup should return the object from the first matching rule when two match, and null both for an empty list and for an unknown name. Add and Insert should each leave the item's ParentElement pointing at the collection, and Insert should also put it at the requested index. An Insert that the base collection refuses should leave the item's earlier parent in place, since that is the ordering the shared remark now promises.

@@ -1,5 +1,3 @@
-using System.Collections;
-using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -24,20 +22,20 @@
         /// Returns the first nested element for which the short name matches the requested one.
         /// </summary>
         /// <param name="shortName">The requested short name.</param>
+        /// <returns>
+        /// The match from the first rule, in list order, whose formula matches the name;
+        /// null for an empty list or no match.
+        /// </returns>
         public IAutosarReferrableObject this[string shortName]
         {
-            // A linear scan in list order; the first rule whose formula matches the name wins.
-            // Returns null for an empty list or no match.
             get
             {
-                IAutosarReferrableObject foundObj;
-                IEnumerator<IStateManagementRequestRule> enumerator = this.GetEnumerator();
-                while (enumerator.MoveNext())
+                foreach (IStateManagementRequestRule rule in this)
                 {
-                    foundObj = enumerator.Current[shortName];
+                    IAutosarReferrableObject foundObj = rule[shortName];
                     if (foundObj != null)
                     {
-                        return (foundObj);
+                        return foundObj;
                     }
                 }
                 return null;
@@ -52,10 +50,8 @@
         /// <param name="item">The item to add.</param>
         new public void Add(IStateManagementRequestRule item)
         {
-            // The parent is set after insertion, so a null item would throw here only after the
-            // base collection had already accepted it.
             base.Add(item);
-            item.ParentElement = this;
+            AdoptItem(item);
         }
 
         /// <summary>
@@ -77,11 +73,26 @@
         /// <param name="item">The item.</param>
         new public void Insert(int index, IStateManagementRequestRule item)
         {
-            // The index follows the base collection's Insert rules; the item is re-parented only
-            // after the insertion succeeds.
+            // The index follows the base collection's Insert rules.
             base.Insert(index, item);
+            AdoptItem(item);
+        }
+        #endregion Methods
+        #region Private Methods
+
+        /// <summary>
+        /// Makes this collection the parent of an item that the base collection has just taken.
+        /// </summary>
+        /// <remarks>
+        /// Call this only after the base call has returned, so that an item whose insertion fails
+        /// keeps the parent it had. A null item would therefore throw here only after the base
+        /// collection had already accepted it.
+        /// </remarks>
+        /// <param name="item">The item that was added or inserted.</param>
+        private void AdoptItem(IStateManagementRequestRule item)
+        {
             item.ParentElement = this;
         }
-        #endregion Methods
+        #endregion Private Methods
     }
 }
